DrawImageAndText silently draws nothing for five of the nine ContentAlignment values: MiddleLeft, MiddleRight, TopCenter, MiddleCenter and BottomCenter. A control that wants an icon and caption centred, or halfway down one side, gets a blank area and no hint why.

Make these alignments draw the image and its text together as one row. Along a centred axis the offset should move the row right or down from the centre; at an edge it counts inwards. The text stays on one line, is centred against the image, and ends in an ellipsis when it does not fit. The four corners must look exactly as they do now.

DrawImageAndText takes any ContentAlignment, but its summary admits that only the four corners draw anything and that every other value returns without drawing. So the signature promises nine positions and the method delivers four. A caller who passes MiddleCenter gets no exception and no pixels, which is hard to trace from the calling side.

The cause is simply that the chain of conditions has no branch for the other five values. The colour fallback and the height default both run first, and then control leaves the method. What is needed is a further branch, plus a definition of what a centred image with text should look like.

The definition matters more than the branch. In the right-hand corner branch the text rectangle is requested with width -1, the offset is shifted by the image width, and text flags push the text against the image. That works when the pair hangs from an edge, because the text may occupy all the remaining width. It does not work for a centred pair: if the text rectangle fills whatever is left, there is no row width to centre, and the image ends up nowhere near its caption.

For the centre cases I therefore need the real width of the text before I can place the image. MeasureText on the canvas already gives that, constrained to the control's size. The row is the image square plus the measured text, that row is placed as one block, and both rectangles are then cut out of it. The order of work is the reverse of the corner branch, which settles the image first.

I considered passing the five alignments on to GetImageRect and GetRect, as the corners do. Both delegate to PELMETRADrawingHelper, and how that treats a middle or centre value, especially together with a width of -1, would have to be checked there. Even if it centres properly, it would centre the image and the text each on its own, so they would overlap. Working out the row from Bounds.Width and Bounds.Height in the canvas avoids both problems, and it uses the same Bounds that those methods already pass along.

MiddleLeft and MiddleRight could have followed the corner pattern, but I prefer to have them share the row code. All five then have the same vertical centring and the same shortening of long text. MiddleRight keeps the mirrored order of the right-hand corners, with the image outermost and the text ending where the image begins.

Take a control 200 wide and 40 high, a small image, a text that measures 60 wide, and offset (0,0) with MiddleCenter. Under the present lines yHeight becomes 16, no condition matches, and nothing appears. Under the new lines the row is 76 by 16, its X is (200 - 76) / 2 = 62 and its Y is (40 - 16) / 2 = 12. The image takes (62,12,16,16) and the text takes (78,12,60,16), so the two touch and sit centred as a pair.

With MiddleRight and offset (4,0) on the same control, the present lines again draw nothing. The new row starts at 200 - 76 - 4 = 120, the text covers 120 to 180, and the image covers 180 to 196. For BottomCenter with offset (0,4), the row's Y is 40 - 16 - 4 = 20, so a bottom offset still counts in from the bottom edge.

The offset needs a clear meaning on a centred axis, since there is no edge to count from. I let it shift the row from the centre, positive to the right or down. This affects the width available to the row: a centred row shifted by X has to give up twice the absolute X to stay inside the control, whereas a row at a side gives up X once. With X 10 and a very long text, the row is 180 wide and runs from 20 to 200, so it stops at the right edge and does not spill over it.

Long text is the case most likely to look wrong. The text width is capped at what remains after the image, and the flags include EndEllipsis so that the cut is visible. If the control is narrower than the image, the remaining width is held at zero and only the image is drawn, centred with its edges hanging over. The same check covers an empty text, which then yields just the centred image. Measuring and drawing use one set of flags, because a width measured under other flags might bring in an ellipsis for text that really fits.

VerticalCenter only has an effect in TextRenderer together with SingleLine, so the row is a single line by design. The row is yHeight tall but never less than the image, and the image is centred inside it. With yHeight 24 and a small image, the image sits 4 pixels below the row's top and the text is centred on the same line. A font taller than the row is clipped unless the caller passes a larger yHeight, which is already the parameter meant for that.

DrawImage currently does two jobs: it finds a place from the alignment, then looks up and draws the image. The row has already worked out its square, so I split the drawing half into a private method that takes a rectangle. The alignment version computes its square as before, calls that method and returns the square, so its callers see no difference. The choice between 32 and 16 would otherwise appear a third time, so it moves into a small shared function.

I list the five alignments explicitly instead of using a bare else. A value outside the enumeration, such as a cast 0, then still draws nothing, as it does now, and is not quietly treated as centred. The colours and yHeight have been defaulted before the new branch is reached, so the row method can rely on both. The summary and the opening file comment must change too, since one says that other alignments draw nothing and the other credits the helper with every rectangle.

A test should draw onto a bitmap-backed Graphics for a control of known size and find the bounds of the painted pixels for each of the five alignments, with zero and non-zero offsets. It should also cover a text wider than the control, an empty text, and a yHeight above the image size. The corner alignments deserve a before-and-after comparison of their pixels, because the split in DrawImage passes through them. One existing use needs checking: any caller that passes one of the five values today will start to show an image and text where there was nothing, which is the purpose of the change but is visible on screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps a control and a Graphics so code can draw rectangles, images and text placed by a
  * ContentAlignment and an offset relative to the control's size. PELMETRADrawingHelper works out
- * each rectangle from the width and height of the control's Bounds. Drawing then goes to
+ * the rectangles from the width and height of the control's Bounds, except for the centred rows of
+ * DrawImageAndText, which the canvas places itself from the same Bounds. Drawing then goes to
  * PELMETRAGraphics or TextRenderer on the Graphics held by the base context. CreateCanvas makes a
  * canvas that creates and owns its own Graphics. The public constructors borrow one, for example
  * from a Paint event, and only the owned Graphics is disposed in Dispose.
@@ -101,10 +102,12 @@
         }
 
         /// <summary>
-        /// Draws an image with its text beside it at a corner of the control. A null colour pair
-        /// falls back to the control's colours, and a zero height becomes the image size. Only the
-        /// four corner alignments draw anything; for any other alignment the method returns without
-        /// drawing.
+        /// Draws an image with its text beside it. A null colour pair falls back to the control's
+        /// colours, and a zero height becomes the image size. At the four corners the text may use
+        /// all the width left beside the image. For the middle and centre alignments the image and
+        /// the text are placed together as one single-line row, and text that does not fit ends in
+        /// an ellipsis. The offset counts in from an edge; along a centred axis it moves the row
+        /// right or down from the centre.
         /// </summary>
         public void DrawImageAndText(ContentAlignment yAlign, Point yOffset, string yImageKeyName, string yText, PELMETRAColorPair yColor = null, bool yPreferLargeImage = false, int yHeight = 0)
         {
@@ -114,7 +117,7 @@
             }
             if( yHeight == 0)
             {
-                yHeight = yPreferLargeImage ? 32 : 16;
+                yHeight = GetImageSize(yPreferLargeImage);
             }
 
             // Example with a 200-wide control, offset (4,4) and a small image: the image takes
@@ -141,6 +144,12 @@
                 var tflags = PELMETRADrawingHelper.GetTextFlags(yAlign);
                 DrawText(textrect, yText, yColor.ForeColor, yColor.BackColor, tflags);
             }
+            else if (yAlign == ContentAlignment.MiddleLeft || yAlign == ContentAlignment.MiddleRight
+                || yAlign == ContentAlignment.TopCenter || yAlign == ContentAlignment.MiddleCenter
+                || yAlign == ContentAlignment.BottomCenter)
+            {
+                DrawImageAndTextRow(yAlign, yOffset, yImageKeyName, yText, yColor, yPreferLargeImage, yHeight);
+            }
 
         }
 
@@ -152,9 +161,16 @@
         /// </summary>
         public Rectangle DrawImage(ContentAlignment yAlign, Point yOffset, string yImageKeyName, bool yPreferLargeImage = false)
         {
-            var imgheight = yPreferLargeImage ? 32 : 16;
-            var imgedct = GetImageRect(yAlign, yOffset, imgheight);
-
+            var imgedct = GetImageRect(yAlign, yOffset, GetImageSize(yPreferLargeImage));
+            DrawImageInRect(imgedct, yImageKeyName, yPreferLargeImage);
+            return imgedct;
+        }
+
+        /// <summary>
+        /// Looks up the image and draws it unscaled in a square that is already worked out.
+        /// </summary>
+        private void DrawImageInRect(Rectangle r, string yImageKeyName, bool yPreferLargeImage)
+        {
             var image = yPreferLargeImage ? PELMETRAImageListStatifier.GetImage32x32(yImageKeyName) : null;
             if (image == null)
             {
@@ -169,8 +185,36 @@
                 }
             }
 
-            PELMETRAGraphics.DrawImageUnscaled(Graphics, image, imgedct);
-            return imgedct;
+            PELMETRAGraphics.DrawImageUnscaled(Graphics, image, r);
+        }
+
+        /// <summary>
+        /// Draws image and text as one block for the middle and centre alignments. The text is
+        /// measured first, because the block can only be centred once its full width is known.
+        /// </summary>
+        private void DrawImageAndTextRow(ContentAlignment yAlign, Point yOffset, string yImageKeyName, string yText, PELMETRAColorPair yColor, bool yPreferLargeImage, int yHeight)
+        {
+            // VerticalCenter only works together with SingleLine. Measuring and drawing must use
+            // the same flags, or text that fits could still get an ellipsis.
+            const TextFormatFlags rowflags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+            var imgsize = GetImageSize(yPreferLargeImage);
+            var atSide = yAlign == ContentAlignment.MiddleLeft || yAlign == ContentAlignment.MiddleRight;
+            // A row shifted from the centre loses the shift on both sides if it is to stay inside.
+            var available = Bounds.Width - (atSide ? yOffset.X : 2 * Math.Abs(yOffset.X));
+            var textwidth = Math.Min(MeasureText(yText, rowflags).Width, Math.Max(0, available - imgsize));
+            var row = GetRowRect(yAlign, yOffset, imgsize + textwidth, Math.Max(imgsize, yHeight));
+
+            // As at the right-hand corners, MiddleRight has the image outermost.
+            var imageLast = yAlign == ContentAlignment.MiddleRight;
+            var imgX = imageLast ? row.Right - imgsize : row.X;
+            var textX = imageLast ? row.X : row.X + imgsize;
+
+            DrawImageInRect(new Rectangle(imgX, row.Y + (row.Height - imgsize) / 2, imgsize, imgsize), yImageKeyName, yPreferLargeImage);
+            if (textwidth > 0)
+            {
+                DrawText(new Rectangle(textX, row.Y, textwidth, row.Height), yText, yColor.ForeColor, yColor.BackColor, rowflags);
+            }
         }
 
 
@@ -222,6 +266,40 @@
             return PELMETRADrawingHelper.GetRectangle(Bounds, yAlign, yOffset, yWidth, yHeight);
         }
 
+        private static int GetImageSize(bool yPreferLargeImage)
+        {
+            return yPreferLargeImage ? 32 : 16;
+        }
+
+        /// <summary>
+        /// Places a row for the middle and centre alignments. Offsets count in from an edge, and
+        /// shift right or down from the centre along a centred axis.
+        /// </summary>
+        private Rectangle GetRowRect(ContentAlignment yAlign, Point yOffset, int yWidth, int yHeight)
+        {
+            var x = (Bounds.Width - yWidth) / 2 + yOffset.X;
+            if (yAlign == ContentAlignment.MiddleLeft)
+            {
+                x = yOffset.X;
+            }
+            else if (yAlign == ContentAlignment.MiddleRight)
+            {
+                x = Bounds.Width - yWidth - yOffset.X;
+            }
+
+            var y = (Bounds.Height - yHeight) / 2 + yOffset.Y;
+            if (yAlign == ContentAlignment.TopCenter)
+            {
+                y = yOffset.Y;
+            }
+            else if (yAlign == ContentAlignment.BottomCenter)
+            {
+                y = Bounds.Height - yHeight - yOffset.Y;
+            }
+
+            return new Rectangle(x, y, yWidth, yHeight);
+        }
+
         /// <summary>
         /// Returns the padding sides that match the alignment, ready to pass as an offset to the
         /// placement methods. Right and bottom offsets are counted in from those edges.
